The grid context menus decide whether they were opened on a grid with a type test that is inverted. A grid whose type derives from DataGridView is not recognised, and the menu then keeps whatever state and target grid it had from its last opening. "Ukloni" can then act on the wrong grid's selection. Any DataGridView source should be recognised. Any other source should leave the menus disabled with no target grid.

Both Opening handlers, cmstrip_dgv_slot_Opening and cmstrip_total_Opening, test the source with cms.SourceControl.GetType().IsAssignableFrom(typeof(DataGridView)). That asks whether a DataGridView can be stored in a variable of the source's type, which is the reverse of the intended question. It is true only when the source is exactly DataGridView or one of its base types. A grid declared as a subclass of DataGridView fails the test, and a plain Control would pass it, after which the cast to DataGridView would throw. The existing comment even describes this behaviour, so it is a known weakness rather than a hidden one.

What makes it harmful is what happens when the test fails. Neither handler touches the menu at all. Item 0 keeps its enabled state and Tag keeps the grid stored on the previous opening. ukloniToolStripMenuItem_MouseUp trusts Tag and only checks it for null. Take a derived grid source opened right after a station grid that had two selected rows. Today, item 0 stays enabled, Tag still points at the station grid, and clicking "Ukloni" removes the two ZadaciStanice from that other grid. With the fix, the derived grid is recognised. Item 0 follows its own selection, and Tag becomes that grid.

I will replace the type test with a safe cast, cms.SourceControl as DataGridView, and branch on the result being non-null. This covers DataGridView and every type derived from it, and it also removes the separate null check and the hard cast. An `is` test would also work, but the cast gives me the grid in one step. For a source that is not a grid, the slot menu disables item 0 and sets Tag to null. Then the remove handler's existing "Tag is null, nothing happens" path takes over, and no stale grid survives between openings. I prefer this to cancelling the menu with e.Cancel. Cancelling would change what the user sees on right-click, while clearing and disabling only stops actions on a wrong target.

The totals handler gets the same treatment. Its enabled flag becomes dgv != null && dgv.SelectedRows.Count > 0, all items are set from that flag as before, and Tag is assigned the cast result, which is null for a non-grid source. For a real grid with a selection, both handlers behave exactly as today: same enabled states, same Tag. The comments that describe the old IsAssignableFrom behaviour become false, so I rewrite them to state the new rule.

A test should open each menu with a grid whose type derives from DataGridView and has selected rows. It should check that the relevant items are enabled and that Tag is that grid. It should then open the menu once on a grid and then on a non-grid control, and check that Tag ends up null and the items disabled. Finally, it should confirm that the remove handler then does nothing.

@@ -174,28 +174,33 @@
         private void cmstrip_dgv_slot_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
             if (sender != null) {
                 ContextMenuStrip cms = (ContextMenuStrip)sender;
-                // IsAssignableFrom is called on the source's type, so the test passes only when
-                // that type is DataGridView or one of its base types. Item 0 is enabled only when
-                // rows are selected, and Tag keeps the grid for the click handler.
-                if (cms.SourceControl != null && cms.SourceControl.GetType().IsAssignableFrom(typeof(DataGridView))) {
-                    DataGridView dgv = (DataGridView)cms.SourceControl;
+                // Any DataGridView, including a type derived from it, counts as a grid source.
+                // Item 0 is enabled only when rows are selected, and Tag keeps the grid for the
+                // click handler. For any other source item 0 is disabled and Tag is cleared, so a
+                // grid stored on an earlier opening is never acted on.
+                DataGridView dgv = cms.SourceControl as DataGridView;
+                if (dgv != null) {
                     cms.Items[0].Enabled = dgv.SelectedRows.Count > 0;
                     cms.Tag = dgv;
+                }
+                else {
+                    cms.Items[0].Enabled = false;
+                    cms.Tag = null;
                 }
             }
         }
         private void cmstrip_total_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
             if (sender != null) {
                 ContextMenuStrip cms = (ContextMenuStrip)sender;
-                if (cms.SourceControl != null && cms.SourceControl.GetType().IsAssignableFrom(typeof(DataGridView))) {
-                    DataGridView dgv = (DataGridView)cms.SourceControl;
-                    // Every item on the totals menu is enabled or disabled together.
-                    bool enabled = dgv.SelectedRows.Count > 0;
-                    foreach (var curritem in cms.Items) {
-                        ((ToolStripItem)curritem).Enabled = enabled;
-                    }
-                    cms.Tag = dgv;
-                }
+                // Any DataGridView, including a derived type, counts as a grid source. Every item
+                // on the totals menu is enabled or disabled together; for any other source they
+                // are all disabled and Tag is cleared.
+                DataGridView dgv = cms.SourceControl as DataGridView;
+                bool enabled = dgv != null && dgv.SelectedRows.Count > 0;
+                foreach (var curritem in cms.Items) {
+                    ((ToolStripItem)curritem).Enabled = enabled;
+                }
+                cms.Tag = dgv;
             }
         }
 
